Make putting updated files in place after an update more dependable. Today, if the update notes window throws, neither the updater executable nor the zip library is swapped. If the installed file is missing, the swap fails and the waiting new copy is deleted, leaving no copy at all. The updater may also still be shutting down when its file is replaced.

A notes failure should not block the swap, though the version should still be recorded only once the notes have been shown. A missing file should simply be installed, and a failed swap must never discard the last usable copy. The ver.ini keys and their meaning stay the same.

After an update, the dialog does three things in one try block: it shows the notes window, it swaps the updater executable and the zip library if their flags are set, and it writes CurrentVersion to ver.ini. These jobs do not matter equally. The notes are something to read, while the swaps decide which program files the user ends up running. Because they share one try, an exception from creating or showing the notes window jumps straight to the catch, and both swaps are skipped.

The swap has a weakness of its own, repeated in both methods. Each calls File.Replace whenever the source in the Update folder exists, without asking whether the destination does. File.Replace needs an existing destination and throws without one. The catch sets bChangeResult to false, and then the second File.Exists check on the source finds the new copy still there and deletes it.

Take DotNetZip.dll with a copy in the Update folder and none beside the program. Under the present code File.Replace throws, the result becomes false, the waiting copy is deleted and ChangeZipDllFile is written as false. Neither folder holds the library afterwards, although a good copy was there a moment before. With the new code the destination check fails, File.Move puts the waiting copy in place, nothing is left in the Update folder to delete, and the key is written as true.

The updater executable has one more problem. The code calls Kill on each SM5UpdateProgram process and goes on to the file without waiting. Kill is asynchronous, so it can return before the process has really ended, and the replacement may meet a file that is still in use. I call WaitForExit after Kill, with a limit of 5000 milliseconds. A limit matters because this happens while the window is loading, and an unbounded wait could hang the login dialog on a process that refuses to go.

If the limit runs out, I do not mark the result as failed at that point. The swap is tried anyway and its own outcome decides, since the file may turn out to be free after all. A Kill that throws still sets the result to false, as it does now, even when the replacement later succeeds. I keep that because something else probably reads ChangeUpdateFile, and I have no reason to alter what false covers.

The kill loop also sits in a single try, so the first process that cannot be stopped ends the loop. With two updater processes where the first throws on Kill, the second is never touched today. Giving each process its own try means the second is still killed and waited for, while the recorded result is false in both versions. The outer try stays for the case where listing the processes throws.

For the notes, I split the block in two. The first try builds and shows the window and sets bNotesShown once ShowDialog returns. The second returns focus to the ID box, runs the requested swaps and then writes the version. An alternative is to swap the files before showing the notes, but that changes the order in which things happen for every successful update just to handle a rare failure. Two blocks keep the normal sequence exactly as it is.

That split raises the question of what to do with CurrentVersion when the notes fail. Today a failure there means the version is not written, and I keep that by making the write depend on bNotesShown. The main window passes the updated-run flag and the version name into this dialog, and the stored version probably feeds that decision, so writing it early could mean the user never sees the notes. An exception thrown out of a swap method still skips the version write, as it does now.

One consequence deserves a mention. If the notes fail and the same update is presented again at the next start, the swap methods may run a second time with nothing waiting in the Update folder. They then skip the file work and write the result they started with, which is already how an absent source is treated. How that value is used at startup still has to be checked, but the rule for an absent source does not change.

I also want a failed replacement to leave something usable. The Windows operation behind File.Replace documents a failure in which the old file has already been renamed to the backup and the new one has not taken its place. So after an attempt, if the destination is missing and the .bak file exists, the backup is moved back. The result stays false in that case, because what is installed is the old file and not the update.

The clean-up of a leftover source then needs a narrower condition. Deleting it after a failure stops the same file from being tried again, and I keep that when a destination is present. When there is no destination even after the attempt to restore, the waiting copy is the only one left, so it stays in the Update folder. The user is still without an installed file at that point, but the means to repair it has not been thrown away.

Both methods need all of this, and their file handling is already the same apart from the file name and the key. Correcting each copy separately would invite them to drift apart, so I put the work in one private method, SwapUpdatedFile. It takes the file name, the ver.ini key and the result so far. The last argument is there for the updater, whose kill step can already have failed; the zip library simply starts from true. ChangeUpdateExeFile and ChangeZipDllFile keep their names and their keys, and the paths come out the same, including the .bak name, which is the destination path plus that suffix.

I leave out retries and a message box. Retrying a locked file several times would hold up the login dialog for longer, and the bounded wait deals with the one lock the code itself can cause. Swap failures are only traced and recorded today, and telling the user about them is a separate decision about wording and timing.

Tests should use a temporary program folder and cover a source with a destination, a source without one, and no source at all, checking both the files and the recorded value. The ordinary case should still leave the new file in place, the old one as .bak and true in the key. A destination held open should give false and leave the old file installed with the waiting copy gone. A notes window that throws should still lead to the requested swaps, with CurrentVersion unchanged. The half-finished replacement is hard to provoke for real, so the restore step probably needs the file calls to be simulated.

@@ -634,10 +634,10 @@
                 // 업데이트 상세보기
                 if (showUpdateInfo)
                 {
-                    // The update notes come from the server for the version named by verName.
-                    // Afterwards the updated files are swapped in, and ver.ini records that
-                    // version as current. An exception anywhere here is traced and skips the rest,
-                    // including the version write.
+                    // The update notes come from the server for the version named by verName. They
+                    // are only information, so an exception while showing them is traced and does
+                    // not keep the updated files from being swapped in below.
+                    Boolean bNotesShown = false;
                     try
                     {
                         // 업데이트 정보창 보여주기
@@ -646,6 +646,17 @@
                         updateWindow.Owner = this;
 
                         updateWindow.ShowDialog();
+                        bNotesShown = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(ex.Message);
+                    }
+
+                    // An exception from here on is traced and skips the rest, including the
+                    // version write.
+                    try
+                    {
                         // The update window takes focus while it is open, so focus is returned to
                         // the ID box when it closes.
                         Keyboard.Focus(tbID);         // set the focus to the "Name" TextBox
@@ -660,10 +671,15 @@
                             this.ChangeZipDllFile();
                         }
 
-                        INI ini = new INI(System.IO.Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName)
-                        + System.IO.Path.DirectorySeparatorChar + "Update" + System.IO.Path.DirectorySeparatorChar + "ver.ini", true);
-
-                        ini.SetString("Update", "CurrentVersion", verName);
+                        // ver.ini records the version as current only when its notes were shown;
+                        // otherwise the stored value stays as it was.
+                        if (bNotesShown)
+                        {
+                            INI ini = new INI(System.IO.Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName)
+                            + System.IO.Path.DirectorySeparatorChar + "Update" + System.IO.Path.DirectorySeparatorChar + "ver.ini", true);
+
+                            ini.SetString("Update", "CurrentVersion", verName);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -736,7 +752,21 @@
             {
                 foreach (Process clsProcess in Process.GetProcessesByName("SM5UpdateProgram"))
                 {
-                    clsProcess.Kill();
+                    // Each process has its own try, so one that cannot be stopped does not keep
+                    // the others running.
+                    try
+                    {
+                        clsProcess.Kill();
+                        // Kill can return before the process has ended, so wait up to five seconds
+                        // for it to let go of its file. If it is still running after that, the
+                        // swap is tried anyway and its own outcome counts.
+                        clsProcess.WaitForExit(5000);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(ex.Message);
+                        bChangeResult = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -745,29 +775,69 @@
                 bChangeResult = false;
             }
 
-            String _destFile = System.IO.Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + System.IO.Path.DirectorySeparatorChar + "SM5UpdateProgram.exe";
-            String _sourceFile = System.IO.Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + System.IO.Path.DirectorySeparatorChar + @"Update" + System.IO.Path.DirectorySeparatorChar + "SM5UpdateProgram.exe";
-            String _backupFile = System.IO.Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + System.IO.Path.DirectorySeparatorChar + "SM5UpdateProgram.exe.bak";
+            this.SwapUpdatedFile("SM5UpdateProgram.exe", "ChangeUpdateFile", bChangeResult);
+        }
+
+        /// <summary>
+        /// Does the same as ChangeUpdateExeFile for the zip library DLL, without killing any
+        /// process, and records the result under ChangeZipDllFile.
+        /// </summary>
+        private void ChangeZipDllFile()
+        {
+            this.SwapUpdatedFile("DotNetZip.dll", "ChangeZipDllFile", true);
+        }
+
+        /// <summary>
+        /// Puts the copy of _fileName waiting in the Update folder next to the executable and
+        /// records the outcome in ver.ini under _resultKey. bChangeResult is the result so far; a
+        /// failed swap turns it to false, and without a waiting copy it is recorded as given.
+        /// </summary>
+        private void SwapUpdatedFile(String _fileName, String _resultKey, Boolean bChangeResult)
+        {
+            String _appDir = System.IO.Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
+            String _destFile = _appDir + System.IO.Path.DirectorySeparatorChar + _fileName;
+            String _sourceFile = _appDir + System.IO.Path.DirectorySeparatorChar + @"Update" + System.IO.Path.DirectorySeparatorChar + _fileName;
+            String _backupFile = _destFile + ".bak";
 
             if (File.Exists(_sourceFile))
             {
                 try
                 {
-                    // File.Replace moves the source over the destination and keeps the old
-                    // destination as a .bak file; it throws if the destination does not exist, and
-                    // that counts as a failure.
-                    File.Replace(_sourceFile, _destFile, _backupFile);
+                    // File.Replace keeps the old destination as a .bak file, but it throws if the
+                    // destination does not exist; a missing file is installed by a plain move.
+                    if (File.Exists(_destFile))
+                    {
+                        File.Replace(_sourceFile, _destFile, _backupFile);
+                    }
+                    else
+                    {
+                        File.Move(_sourceFile, _destFile);
+                    }
                 }
                 catch (Exception ex)
                 {
                     Trace.WriteLine(ex.Message);
                     bChangeResult = false;
                 }
-            }
-
-            // After a successful replace the source no longer exists; if it is still there after a
-            // failure, it is deleted so the same file is not tried again.
-            if (File.Exists(_sourceFile))
+
+                // A replace that fails halfway can leave the old file only under its backup name,
+                // so it is moved back.
+                if (File.Exists(_destFile) == false && File.Exists(_backupFile))
+                {
+                    try
+                    {
+                        File.Move(_backupFile, _destFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(ex.Message);
+                    }
+                }
+            }
+
+            // A source left over after a failure is deleted so the same file is not tried again,
+            // unless nothing is installed and it is the only copy left.
+            if (File.Exists(_destFile) && File.Exists(_sourceFile))
             {
                 try
                 {
@@ -782,50 +852,7 @@
             INI ini = new INI(System.IO.Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName)
                 + System.IO.Path.DirectorySeparatorChar + "Update" + System.IO.Path.DirectorySeparatorChar + "ver.ini", true);
 
-            ini.SetBoolean("Update", "ChangeUpdateFile", bChangeResult);
-        }
-
-        /// <summary>
-        /// Does the same as ChangeUpdateExeFile for the zip library DLL, without killing any
-        /// process, and records the result under ChangeZipDllFile.
-        /// </summary>
-        private void ChangeZipDllFile()
-        {
-            Boolean bChangeResult = true;
-
-            String _destFile = System.IO.Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + System.IO.Path.DirectorySeparatorChar + "DotNetZip.dll";
-            String _sourceFile = System.IO.Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + System.IO.Path.DirectorySeparatorChar + @"Update" + System.IO.Path.DirectorySeparatorChar + "DotNetZip.dll";
-            String _backupFile = System.IO.Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + System.IO.Path.DirectorySeparatorChar + "DotNetZip.dll.bak";
-
-            if (File.Exists(_sourceFile))
-            {
-                try
-                {
-                    File.Replace(_sourceFile, _destFile, _backupFile);
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex.Message);
-                    bChangeResult = false;
-                }
-            }
-
-            if (File.Exists(_sourceFile))
-            {
-                try
-                {
-                    File.Delete(_sourceFile);
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex.Message);
-                }
-            }
-
-            INI ini = new INI(System.IO.Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName)
-                + System.IO.Path.DirectorySeparatorChar + "Update" + System.IO.Path.DirectorySeparatorChar + "ver.ini", true);
-
-            ini.SetBoolean("Update", "ChangeZipDllFile", bChangeResult);
+            ini.SetBoolean("Update", _resultKey, bChangeResult);
         }
 
         /// <summary>
